The scenario effects on the liquid-fill showcase page repeat the same block eight times: a fixed-size square div, a chart inside it, the options passed in, then both closed. Only the side length, the options object and, in one place, a chart title differ. Each copy also carries its own run of hand-numbered sequence numbers. Changing how a chart box is rendered therefore means touching every copy and renumbering by hand. The rendering should be defined once and reused by every scenario. The page must produce exactly the same markup and chart parameters as it does today.

Each of the four scenario fragments builds its options object and then writes the same six or seven builder calls. Those calls open a div, give it a style of the form "height: Npx; width: Npx;", open an SxLiquidfillChart, pass Options, close the component and close the div. RenderBasicEffect and RenderMultiWaveEffect do this once with 250 px. RenderCustomShapeEffect does it three times with 200 px. RenderDashboardEffect does it three times with 180 px. Only the multi-wave chart adds a second parameter, ChartTitle. Counting every copy, the block appears eight times and uses sequence numbers 76 through 117, apart from the numbers held by the two stacks.

The problem is more than length. Any change to the box has to be made in all eight places, for example a different container element, an extra attribute, or a parameter every chart should get. The sequence numbers make it worse, because every copy holds its own four or five numbers. The class summary states the rule that every call site in the class keeps a fixed number that no other call site reuses. Growing one copy means renumbering or leaving holes by hand, and a slip can make Blazor's diff see unchanged content as replaced.

I want one private helper that renders a single chart box. It takes the builder, one outer sequence number, the side length in pixels, the options object and an optional chart title. Each call site then becomes one line that keeps the outer number its div already has: 76 for the basic effect, 80 for multi-wave, 89, 93 and 97 for the shapes, and 106, 110 and 114 for the gauges.

The key design point is the sequence numbers inside the helper. If the helper used fixed numbers 0 to 4 directly in the caller's frame, those numbers would repeat across calls in the same fragment. That would break the one-number-per-call-site rule. Wrapping the content in OpenRegion and CloseRegion solves it. A region gives its contents their own sequence space, so the inner numbers only need to be unique within the region. The outer number given to OpenRegion is the only one that has to be unique among its siblings. This is the pattern Blazor itself supports for helper methods that write frames, and it adds no DOM element. The region is a frame type the diff uses for matching only.

The code suggests two other ways to do this. One is to pass a base sequence number into the helper and add offsets, such as base, base + 1 and base + 2. That keeps the flat layout but makes every call site reserve a hidden block of numbers that nothing enforces. One wrong base would overlap two boxes. The other is to put the options objects in arrays and loop over them. A loop would give the same call site the same sequence numbers for every item. Blazor handles that through positional matching, but it departs from the fixed-number scheme described in the class summary. It would also force the three shapes and three gauges into one shape of code even though their layouts differ. Explicit one-line calls with explicit outer numbers keep each box visibly tied to its own number.

The style string has to match today's text exactly. The helper builds it by interpolation as "height: {size}px; width: {size}px;" from an int. For 250 that gives "height: 250px; width: 250px;", which is character for character what RenderBasicEffect writes now. For 200 and 180 it gives the strings the shape and gauge boxes write now. Interpolating an int produces no group separators or decimals, so the current culture does not change the result.

The chart title is the only optional part. The helper takes a string that defaults to null and adds the ChartTitle parameter only when one is given. The multi-wave call passes "多波浪水球图", so that chart still gets Options and ChartTitle. Every other call passes no title, so those charts still get Options alone, as they do now. An empty title would still be passed as a parameter, but no call site passes one, so I am not adding an empty-string rule. The comment that says multi-wave is the only scenario setting ChartTitle stays true, and I keep it next to the call.

Take the basic effect as a concrete example. Today it writes a div at sequence 76 with a style attribute at 77, a chart at 78 and an Options parameter at 79 holding basicOptions. With the helper it writes a region at 76. Inside are a div at 0, the style "height: 250px; width: 250px;" at 1, the chart at 2 and Options at 3. The rendered HTML is the same div with the same inline style, and the chart receives the same options object. For the multi-wave effect the region at 80 holds the same four frames plus ChartTitle at 4. Today ChartTitle sits at 84 right after Options at 83.

The helper can be static because it reads no instance state. It only writes what it is given. The scenario fragments already ignore the page's inspector fields, as the file header says, so no state has to pass through. RenderTreeBuilder is already imported through Microsoft.AspNetCore.Components.Rendering, and OpenRegion and CloseRegion live on the same type, so no new import is needed.

Two comments need updating. The basic effect has a comment explaining that ECharts draws into its container's size and that the 250 px box gives the chart real dimensions. That explanation belongs on the helper now, and the call site keeps only a short note about the size. The class summary on BuildRenderTree says every call site keeps a fixed number that no other call site reuses. That is no longer true of the helper's inner numbers, which repeat on every call inside separate regions. I extend the summary to say that chart boxes open a region with their own inner numbering, so a later reader does not treat the repeated 0 to 4 as a mistake. The comments about the custom-shape row and the dashboard gauges still describe 200 px and 180 px squares correctly and stay as they are.

The options objects and the stacks stay untouched. They differ in real content, such as shape, level, colors and formatter text. Folding them together is a separate question from the container duplication, and it would risk changing the serialized options.

For testing, a render test of the page should check that each scenario still produces a div with the exact style strings "height: 250px; width: 250px;", "height: 200px; width: 200px;" and "height: 180px; width: 180px;". It should see the 250 px style twice, the 200 px style three times and the 180 px style three times. Only the multi-wave chart should receive ChartTitle. The existing chart test that looks for "磁盘" on this page keeps passing, because the dashboard's options and code text are unchanged.

@@ -36,7 +36,8 @@
         /// that Blazor's diff uses to match frames between renders. Each call site keeps a fixed
         /// number that no other call site in this class reuses, and the numbering continues into
         /// the fragment properties below from 36 on. Changing or reusing these numbers can make the
-        /// diff treat unchanged content as replaced.
+        /// diff treat unchanged content as replaced. Chart boxes in the scenario effects take one
+        /// such number for a region and number their inner frames from 0 within that region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -352,14 +353,8 @@
                     }
                 }
             };
-            // ECharts draws into its container's size, so this fixed 250 px box gives the chart
-            // real dimensions to work with.
-            __builder.OpenElement(76, "div");
-            __builder.AddAttribute(77, "style", "height: 250px; width: 250px;");
-            __builder.OpenComponent<SxLiquidfillChart>(78);
-            __builder.AddComponentParameter(79, "Options", basicOptions);
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            // Draws the chart in a fixed 250 px box.
+            RenderChartBox(__builder, 76, 250, basicOptions);
         };
 
         private RenderFragment RenderMultiWaveEffect => __builder =>
@@ -383,15 +378,9 @@
                     }
                 }
             };
-            __builder.OpenElement(80, "div");
-            __builder.AddAttribute(81, "style", "height: 250px; width: 250px;");
-            __builder.OpenComponent<SxLiquidfillChart>(82);
-            __builder.AddComponentParameter(83, "Options", multiWaveOptions);
             // This is the only scenario effect that also sets ChartTitle; the other effects pass
             // Options alone.
-            __builder.AddComponentParameter(84, "ChartTitle", "多波浪水球图");
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            RenderChartBox(__builder, 80, 250, multiWaveOptions, "多波浪水球图");
         };
 
         private RenderFragment RenderCustomShapeEffect => __builder =>
@@ -459,24 +448,9 @@
             __builder.AddComponentParameter(87, "Gap", ControlSize.Large);
             __builder.AddAttribute(88, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.OpenElement(89, "div");
-                __builder2.AddAttribute(90, "style", "height: 200px; width: 200px;");
-                __builder2.OpenComponent<SxLiquidfillChart>(91);
-                __builder2.AddComponentParameter(92, "Options", shapeOptions);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.OpenElement(93, "div");
-                __builder2.AddAttribute(94, "style", "height: 200px; width: 200px;");
-                __builder2.OpenComponent<SxLiquidfillChart>(95);
-                __builder2.AddComponentParameter(96, "Options", diamondOptions);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.OpenElement(97, "div");
-                __builder2.AddAttribute(98, "style", "height: 200px; width: 200px;");
-                __builder2.OpenComponent<SxLiquidfillChart>(99);
-                __builder2.AddComponentParameter(100, "Options", triangleOptions);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
+                RenderChartBox(__builder2, 89, 200, shapeOptions);
+                RenderChartBox(__builder2, 93, 200, diamondOptions);
+                RenderChartBox(__builder2, 97, 200, triangleOptions);
             }));
             __builder.CloseComponent();
         };
@@ -581,27 +555,34 @@
             {
                 // Each gauge sits in a fixed 180 px square, a little smaller than the other
                 // scenarios so three fit in one row.
-                __builder2.OpenElement(106, "div");
-                __builder2.AddAttribute(107, "style", "height: 180px; width: 180px;");
-                __builder2.OpenComponent<SxLiquidfillChart>(108);
-                __builder2.AddComponentParameter(109, "Options", cpuOptions);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.OpenElement(110, "div");
-                __builder2.AddAttribute(111, "style", "height: 180px; width: 180px;");
-                __builder2.OpenComponent<SxLiquidfillChart>(112);
-                __builder2.AddComponentParameter(113, "Options", memOptions);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
-                __builder2.OpenElement(114, "div");
-                __builder2.AddAttribute(115, "style", "height: 180px; width: 180px;");
-                __builder2.OpenComponent<SxLiquidfillChart>(116);
-                __builder2.AddComponentParameter(117, "Options", diskOptions);
-                __builder2.CloseComponent();
-                __builder2.CloseElement();
+                RenderChartBox(__builder2, 106, 180, cpuOptions);
+                RenderChartBox(__builder2, 110, 180, memOptions);
+                RenderChartBox(__builder2, 114, 180, diskOptions);
             }));
             __builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Renders one chart inside a fixed square box whose side is size pixels. ECharts draws into
+        /// its container's size, so the box gives the chart real dimensions to work with. The
+        /// frames sit in a region opened at the caller's sequence number, so the inner numbers only
+        /// have to be unique within the region. ChartTitle is passed only when one is given.
+        /// </summary>
+        private static void RenderChartBox(RenderTreeBuilder builder, int sequence, int size, object options, string chartTitle = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", $"height: {size}px; width: {size}px;");
+            builder.OpenComponent<SxLiquidfillChart>(2);
+            builder.AddComponentParameter(3, "Options", options);
+            if (chartTitle != null)
+            {
+                builder.AddComponentParameter(4, "ChartTitle", chartTitle);
+            }
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Builds the displayed markup from the current fields, with attributes always in the order
